The three-point arc never reaches its end. Its last vertex stops short of the end position, so arcs drawn from a start through a middle to an end visibly fall short of their target.

Its "middle" vertex also sits at index 13, not at the centre of the 25 points. So the arc is lopsided, and the point that Midpoint() reports is not the one that passes over the given middle position.

The arc should start at start, pass over mid at its central vertex, and finish exactly on end.

The three-point `SetArc` splits its 25 vertices around `midPoint = 13`. Vertices before 13 interpolate from start toward mid using `InverseLerp(0, midPoint, i)`. Vertex 13 is set to mid. Later vertices interpolate from mid toward end using `InverseLerp(midPoint, numPoints, i)`.

The upper bound of that last call is `numPoints`, which is 25, but the loop's last index is 24. So the final vertex gets a lerp value of (24 − 13) / (25 − 13) = 11/12 and never lands on end. The first half has no such gap, because vertex 13 itself is pinned to mid. The end of the arc is the only place that falls short.

There is a second, related oddity. Index 13 is not the centre of 25 points: the centre index is 24 / 2 = 12. The first half therefore has 13 steps and the second half only 11, which makes the arc lopsided. `Midpoint()` picks `positionCount / 2`, which is 12, and its comment already calls that "index 12 of the 25 that SetArc draws". For the three-point arc, though, vertex 12 is 12/13 of the way toward mid, not mid itself. The bulge also peaks at index 12, where lerpT is 0.5, not at the vertex that carries mid.

Deriving the split index as `numPoints / 2` and using `numPoints - 1` as the upper bound of the second interpolation fixes both problems at once. The arc then runs symmetrically: 12 steps from start to mid, then 12 steps from mid to end. The last vertex gets lerpB = 1 and lands exactly on end. The vertex that carries mid is the one `Midpoint()` returns, and it is the one where the bulge peaks.

I prefer this to simply changing 13 to 12 and 25 to 24 as literals. Tying both numbers to `numPoints` keeps the halves balanced if the point count is ever changed. The bulge term stays untouched, since its lerpT already spans 0 to 1 over the full count. The doc comment above the method names index 13 and must be rewritten to match the new split.

Take start (0,0,0), mid (12,0,0) and end (24,0,0).

Today, vertex 24 has lerpB = 11/12, so pos is (23,0,0). The bulge there is sin(π) ≈ 0, so the arc ends at (23,0,0), one unit short of end. Vertex 12 has lerpA = 12/13, giving about (11.08,0,0), and with its full bulge of 1 it sits at (11.08,1,0). That is what `Midpoint()` returns.

After the fix, vertex 12 is mid plus the bulge, (12,1,0). Vertex 13 has lerpB = 1/12, giving (13,0,0) plus a bulge of about 0.991. Vertex 24 is exactly (24,0,0).

The building and item-agent callers pass start, current position and end, and probably want the arc to touch the end target. They keep compiling unchanged, and their arcs now reach the target.

A test should pin down three things:
- The last position equals end.
- Position 12 equals mid plus (0, 1, 0).
- `Midpoint()` returns that same position.

@@ -80,13 +80,16 @@
 	}
 
 	/// <summary>
-	/// Points before index 13 run from start toward mid, point 13 sits exactly on mid, and later
-	/// points run from mid toward end; a sine bulge of up to 1 unit lifts the whole curve.
+	/// Points before the middle index (12 of 25, the vertex Midpoint returns) run from start toward
+	/// mid, the middle point sits on mid, and later points run from mid toward end, with the last
+	/// point exactly on end; a sine bulge of up to 1 unit, peaking at the middle point, lifts the
+	/// whole curve.
 	/// </summary>
 	public void SetArc(Vector3 start, Vector3 mid, Vector3 end)
 	{
 		int numPoints = 25;
-		int midPoint = 13;
+		// Split at the centre index so both halves get the same number of steps.
+		int midPoint = numPoints / 2;
 		lineRenderer.positionCount = numPoints;
 		lineRenderer.startWidth = 0.1f;
 		lineRenderer.endWidth = 1f;
@@ -106,7 +109,8 @@
 			}
 			else
 			{
-				float lerpB = Mathf.InverseLerp(midPoint, numPoints, i);
+				// The last index is numPoints - 1, so it must map to 1 to land exactly on end.
+				float lerpB = Mathf.InverseLerp(midPoint, numPoints - 1, i);
 				pos = Vector3.Lerp(mid, end, lerpB);
 			}
 
